When a scenario condition names several variables that cannot be used, the user is told about only the first. They correct it, enter the condition again, and then learn about the next one. A condition with three bad names takes three rounds to fix.

The error message should cover every variable that fails, whether it was not found or is a vector, and make clear which variable each problem belongs to. A condition with a single bad variable should read exactly as it does today, and the returned state should still be that of the first failure.

SetVariablesMapAndErrorMessage walks VariableNames and looks each name up in the main flowsheet. There are two ways for a name to fail. Either the lookup hands back a non-empty errorMessageTemplate, which gives VariableError, or the variable is not scalar, which gives Error and the text "Cannot use vector variable: {0}". Both branches write command.ErrorMessage and return at once, so nothing after the first bad name is ever examined.

That early return is the whole cause. The information about the later names is one more lookup away, but the method leaves before asking for it. Someone typing a condition therefore discovers mistakes one at a time, and each correction costs another entry of the whole condition. The fix belongs in this loop, because it is the only place that knows both the name and the reason it failed.

The loop should keep going and remember each failure instead of returning. I collect a small tuple per failure: the variable name, the state that failure would have returned, and its message. The method already deconstructs a tuple from the lookup, so a list of tuples fits the style and saves a helper type that nothing else would use.

The returned state needs a rule once there can be several failures. The two failing states differ, and callers may well branch on them, so inventing a precedence between VariableError and Error would be a quiet change of behaviour. Returning the state of the first entry in the list gives exactly what the early return gives for the same names in the same order. No new state is needed either.

The message needs more thought. With one failure I want the text untouched, so the single entry's message is passed through as it is. With more than one, the texts are joined with "; ". I prefer that to a line break, since the message probably ends up in a single-line spot next to a scenario command, and a semicolon reads acceptably in either place.

Joining alone is not enough for lookup failures. The text in errorMessageTemplate comes from the flowsheet, and I should not assume it mentions the variable. Two such failures could produce the same sentence twice, which tells the user nothing about where to look. So in the combined form a VariableError is prefixed with its name and a colon. The vector text always ends with the name, so it goes in without a prefix.

I considered testing whether the message already contains the name and adding the prefix only when it does not. That goes wrong for short names: a variable called "a" is found inside almost any English sentence, and the prefix would vanish just when it is needed. Deciding by state is predictable. The worst outcome is a name appearing twice in one part of the message, which is harmless.

Take the names A, B and C, where A is a good scalar and B and C are vectors. At present A is mapped, B sets "Cannot use vector variable: B", and Error comes back with C never looked at. With the new behaviour A is mapped, both B and C are recorded, the message is "Cannot use vector variable: B; Cannot use vector variable: C", and the state is still Error.

A mixed case shows the prefix. Suppose A fails the lookup with the text "Not found", a wording I choose only for illustration, and B is a vector. Today the message is "Not found" and the state VariableError. Afterwards the message is "A: Not found; Cannot use vector variable: B", and the state is still VariableError because A comes first. If B were a usable scalar, the message would remain plain "Not found" with no prefix.

VariablesMap deserves care. Today it receives the names before the first failure and none after it. It would be easy to let the loop map every good name it meets, but that changes what is left behind after an error, and it would also run the cast to ISimObjectInConditionExpressions on operands that are not reached today. I map only while no failure has been recorded, so the map ends up the same as now in every failing case.

One effect cannot be avoided: names after the first failure now go through FindVariableData and, where the label is empty, FindVariable as well. Those look like plain reads, so I expect no side effects, though that still has to be checked. If either were to throw for a later name, the exception would surface now where the early return used to hide it. The same exception would appear today as soon as the user had fixed the first name, so I accept that and add no catch.

The run engine calls this same method before it evaluates a condition, so a run gets the fuller message too, which is what I want: a flowsheet altered since the condition was entered can break several names at once. The signature is unchanged and so is the success path, where the message stays empty and NoError is returned. If any code compares the message with an exact text, it would only notice a difference when two or more names fail; that is worth a search.

I leave out a cap on how many problems are listed. A condition is typed by hand and probably names a handful of variables, and hiding some failures behind a count would bring back the very round trips this is meant to end. The comments do need attention, since the summary says the method stops at the first failing variable. It should now describe the combined message, the choice of state and the point at which mapping stops, and the opening comment can mention that one message may cover several variables.

Tests should pin down a single lookup failure and a single vector, each with its text unchanged, then two vectors, then a lookup failure and a vector in both orders to fix the state and the prefix. Another should place a good scalar after a bad name and assert that it is absent from VariablesMap while one before the bad name is present. A last one, with only good names, should check for NoError, an empty message and a full map.

@@ -4,7 +4,8 @@
  * identifier tokens as VariableNames and resolves each one in the main flowsheet into
  * VariablesMap. It then compiles the predicate and, if every variable resolved, runs it once to
  * catch unsupported argument use. Errors are written to command.ErrorMessage and reflected in the
- * returned state.
+ * returned state. When several variables cannot be used, one message covers all of them and the
+ * state is that of the first.
  */
 namespace SimCentral.Server.SimulationBuilding.Engineering.Scenarios
 {
@@ -21,6 +22,16 @@
 
     public class ScenarioCondition : IScenarioCondition
     {
+        /// <summary>
+        /// Stands between the problems in a message that covers more than one variable.
+        /// </summary>
+        private const string ProblemSeparator = "; ";
+
+        /// <summary>
+        /// Puts the variable name in front of a lookup message, which may not mention it.
+        /// </summary>
+        private const string NamedProblemFormat = "{0}: {1}";
+
         private readonly ISimulation simulation;
 
         public ScenarioCondition(ISimulation simulation)
@@ -101,35 +112,80 @@
         }
 
         /// <summary>
-        /// Stops at the first failing variable and leaves earlier ones in the map. For names "A"
-        /// and "B" where B is a vector, A is mapped, then the message "Cannot use vector variable:
-        /// B" is set and Error is returned. The vector check only runs when no error case label
-        /// came back.
+        /// Checks every variable and reports all that fail in one message. The returned state is
+        /// that of the first failure, and only variables before it are put in the map. For names
+        /// "A", "B" and "C" where B and C are vectors, A is mapped, then the message "Cannot use
+        /// vector variable: B; Cannot use vector variable: C" is set and Error is returned. A
+        /// single failure keeps its own message unchanged. The vector check only runs when no
+        /// error case label came back.
         /// </summary>
         public ScenarioEngineErrorsState SetVariablesMapAndErrorMessage(IScenarioCommand command)
         {
             command.ErrorMessage = string.Empty;
+
+            // One entry per failing variable, in the order of VariableNames.
+            var problems = new List<(string VariableName, ScenarioEngineErrorsState State, string Message)>();
+
             foreach (string variableName in this.VariableNames)
             {
                 (IVariableData variableData, string errorCaseLabel, string errorMessageTemplate) = ((ISimulationInternal)this.simulation).MainIFlowsheet.FindVariableData(variableName);
 
                 if (!string.IsNullOrEmpty(errorMessageTemplate))
                 {
-                    command.ErrorMessage = errorMessageTemplate;
-                    return ScenarioEngineErrorsState.VariableError;
+                    problems.Add((variableName, ScenarioEngineErrorsState.VariableError, errorMessageTemplate));
+                    continue;
                 }
 
                 if (string.IsNullOrEmpty(errorCaseLabel) && !this.simulation.MainFlowsheet.FindVariable(variableName).IsScalar)
                 {
-                    command.ErrorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Cannot use vector variable: {0}", variableName);
-                    return ScenarioEngineErrorsState.Error;
-                }
-
+                    string vectorMessage = string.Format(System.Globalization.CultureInfo.CurrentCulture, "Cannot use vector variable: {0}", variableName);
+                    problems.Add((variableName, ScenarioEngineErrorsState.Error, vectorMessage));
+                    continue;
+                }
+
+                // After a failure the remaining names are only checked, not mapped.
                 // VariablesMap uses the default comparer, so names are matched case-sensitively.
-                this.VariablesMap[variableName] = (ISimObjectInConditionExpressions)variableData;
-            }
-
-            return ScenarioEngineErrorsState.NoError;
+                if (problems.Count == 0)
+                {
+                    this.VariablesMap[variableName] = (ISimObjectInConditionExpressions)variableData;
+                }
+            }
+
+            if (problems.Count == 0)
+            {
+                return ScenarioEngineErrorsState.NoError;
+            }
+
+            command.ErrorMessage = BuildErrorMessage(problems);
+            return problems[0].State;
+        }
+
+        /// <summary>
+        /// Returns the message of a single problem as it is and joins several into one text. In the
+        /// joined text a lookup failure is preceded by its variable name; the vector message
+        /// already contains it.
+        /// </summary>
+        private static string BuildErrorMessage(IReadOnlyList<(string VariableName, ScenarioEngineErrorsState State, string Message)> problems)
+        {
+            if (problems.Count == 1)
+            {
+                return problems[0].Message;
+            }
+
+            var parts = new List<string>();
+            foreach (var problem in problems)
+            {
+                if (problem.State == ScenarioEngineErrorsState.VariableError)
+                {
+                    parts.Add(string.Format(System.Globalization.CultureInfo.CurrentCulture, NamedProblemFormat, problem.VariableName, problem.Message));
+                }
+                else
+                {
+                    parts.Add(problem.Message);
+                }
+            }
+
+            return string.Join(ProblemSeparator, parts);
         }
 
         /// <summary>
